The boss tip can end up in the wrong place when it is opened on the right or lower half of the screen. The distance it moves away from the pointer comes from its size at the moment it is filled, before the reward grid has been laid out. If the tip then changes size, it covers the pointer or leaves a gap. It should sit correctly beside the point where it was opened once its rewards are in place, even if the pointer has moved since. A tip refreshed without a target must still stay where it is.

The tip is positioned as the last step of UpDateData. Just before that, the method sets repositionNow on mRewardGrid, and if a target was passed it calls ResetPosition straight away. In NGUI, repositionNow is only a request: the grid does its layout in its own later Update. So when ResetPosition measures the tip with CalculateRelativeWidgetBounds, the reward icons have not yet been arranged for this day.

That measurement matters because the offset is built directly from it. On the right half of the screen the tip moves left by its width, and on the lower half it moves up by its height. Nothing repeats the calculation once the grid has done its work, so any difference between the early and the settled size stays in the final position. In the upper left quadrant neither condition holds, the size is never used, and the tip simply sits at the pointer, which makes the fault look intermittent.

Take a 1280 by 720 screen with the pointer at x 1000, y 200, and suppose the tip measures 300 by 260 local units when filled but 420 by 260 after the layout. The halves are 640 and 360, so both conditions hold. The present lines subtract 300 from the local x, add 260 to the local y, and stop. If the tip extends right and down from its own origin, as this flipping implies, its right edge ends 120 units past the pointer and covers what was pressed. Under the new lines the first pass gives the same 300 and 260, and the pass after the layout subtracts 420 instead, so the edge meets the pointer.

With the pointer at x 300, y 500 on the same screen, neither half-screen condition is true. Both the old and new lines leave the tip exactly at the pointer position, whatever its measured size, so that quadrant shows no difference to the player.

The right moment to measure is when the grid reports that it has finished. UIGrid has an onReposition delegate that it invokes at the end of each layout, so I hook ResetPosition to it in Awake. This also covers layouts requested later, when icons finish loading, without the placement code having to know about loading. I use += so that any handler already on the grid is kept. The grid is found under the tip's own transform, so it should go away together with the tip and I see no need for a matching removal.

Calling Reposition on the grid directly before measuring is the obvious alternative, but I don't want it. Icons from the previous day are probably destroyed only at the end of the frame, so a forced layout could still count them, and it would do nothing for icons that arrive later. Waiting a fixed number of frames would be a guess at the same thing. The delegate ties the second measurement to the event that actually makes it valid.

Running the placement later brings a new hazard: ResetPosition reads Input.mousePosition and UICamera.currentCamera when it runs. By the time of a later layout the finger may have slid, and the current camera may belong to another event. The tip would then jump to somewhere the player never pressed. I therefore record the screen position and the matching world position once, when UpDateData receives a target, and every placement works from those two values. The half-screen tests use the recorded screen position too, so the chosen side cannot change between passes.

Repeating the method must not add one offset on top of another. Each pass first puts the tip back at the recorded world position and reads the local position from there, so the new offset replaces the earlier one. I keep the immediate call as well. Without it the tip would show at its old location until the grid had run, whereas now the first placement is the same as today and later ones only correct it.

The target parameter defaults to null, and in that case the tip is not moved at all today. With a grid callback in place, a refill without a target could otherwise drag the tip back to an old press. So the flag is assigned on every UpDateData call, not only set when a target exists, and ResetPosition returns early when it is false. BossFightPassAllReward passes its slot object through Show, and BossFightMainView calls UpDateData with a target itself. Both signatures are unchanged, so those calls keep working as they are.

A test should fill the tip with the pointer in the lower right, change the size of its content, let the grid lay out, and check that the offset matches the new bounds. It should then trigger a second layout with the pointer elsewhere and expect no movement, and refill without a target and expect the position to hold. What I would still check by hand is whether the correction is noticeable when icons load slowly, since the tip may shift once or twice while it is open.

@@ -2,6 +2,9 @@
  * Popup describing one boss day: its name, day text, suggestion and reward icons, placed next to
  * the pointer. BossFightPassAllReward's slots call Show on press and Hide on release. Show
  * activates the tip, and UpDateData refills it from BossFightConfig for the given day key.
+ * How far the tip moves away from the pointer depends on its size. The reward grid is laid out in
+ * a later update, and again as icons finish loading, so the tip is placed again after each layout,
+ * always from the point where the pointer was when the tip was filled.
  */
 using System;
 using static Def;
@@ -16,6 +19,13 @@
     private UIGrid mRewardGrid;
     private Transform mItemTemp;
 
+    // Pointer position taken when the tip was last filled with a target. It is kept because the
+    // grid is laid out later, when the pointer may have moved and the current camera may differ.
+    // mPlaceAtPointer is false while the tip was filled without a target and must not be moved.
+    private bool mPlaceAtPointer;
+    private Vector3 mPointerScreenPos;
+    private Vector3 mPointerWorldPos;
+
 
 
     protected override void Awake()
@@ -27,6 +37,8 @@
 		mCanGetDes = Utils.FindObj<FUILabel>(transform, "Content/CanGetDes");
         mRewardGrid = Utils.FindObj<UIGrid>(transform, "Content/Scroll View/Grid"); 
         mItemTemp = ViewInfo.TransfDic["Item"];
+        // The size of the tip is only settled once the grid has arranged its icons.
+        mRewardGrid.onReposition += ResetPosition;
     }
 
     public void UpDateData(string day, GameObject target = null)
@@ -68,10 +80,15 @@
         }
         mRewardGrid.repositionNow = true;
         #endregion
-        if (target != null)
+        // Assigned on every call, so a refill without a target leaves the tip where it is even
+        // when the grid is laid out afterwards.
+        mPlaceAtPointer = target != null;
+        if (mPlaceAtPointer)
         {
-
-            this.ResetPosition(target, this.transform);
+            mPointerScreenPos = Input.mousePosition;
+            mPointerWorldPos = UICamera.currentCamera.ScreenToWorldPoint(mPointerScreenPos);
+            // First placement with the size known so far; the grid layout corrects it.
+            this.ResetPosition();
 
         }
 
@@ -89,30 +106,36 @@
         this.transform.gameObject.SetActive(false);
     }
 
-    private void ResetPosition(GameObject target, Transform bossTip)
+    private void ResetPosition()
     {
+        // The grid also reports layouts of a tip that was filled without a target.
+        if (!mPlaceAtPointer)
+        {
+            return;
+        }
 
-        // Puts the tip at the pointer, then flips it toward the screen centre. On the right half
-        // it moves left by its width, and on the lower half it moves up by its height; the
-        // half-screen limits come from a one-bit shift.
-        Vector3 worldPos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
-        bossTip.position = worldPos;
-        worldPos = bossTip.localPosition;
+        // Puts the tip at the remembered pointer position, then flips it toward the screen centre.
+        // On the right half it moves left by its width, and on the lower half it moves up by its
+        // height; the half-screen limits come from a one-bit shift. Every run starts from the
+        // pointer again, so a new size replaces the earlier offset instead of adding to it.
+        Transform bossTip = this.transform;
+        bossTip.position = mPointerWorldPos;
+        Vector3 localPos = bossTip.localPosition;
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(bossTip);
         float height = bounds.max.y - bounds.min.y;
         float width = bounds.max.x - bounds.min.x;
 
-        if (Input.mousePosition.x > (Screen.width >> 1))
+        if (mPointerScreenPos.x > (Screen.width >> 1))
         {
-            worldPos.x -= width;
+            localPos.x -= width;
         }
 
-        if (Input.mousePosition.y < (Screen.height >> 1))
+        if (mPointerScreenPos.y < (Screen.height >> 1))
         {
-            worldPos.y += height;
+            localPos.y += height;
         }
 
-        bossTip.localPosition = worldPos;
+        bossTip.localPosition = localPos;
     }
 
 }
